A fitting condition rebuilt from a serialized instrument is told where its audiogram thresholds came from, and uses that to choose how the audiogram composer starts. Once it is built, neither fact can be read back from it. Code holding the condition should be able to ask for the threshold source and the starting audiogram mode, so simulated and other thresholds can be told apart. Fitting behaviour must stay the same.

The constructor takes an audiogramSource and uses it exactly once, inside the last argument of StartLoadedFromOfficeSystemFittingScenario. There it is compared with AudiogramSource.Simulated, the result picks between two AudiogramMode values, and then both the source and the chosen mode go out of scope. Nothing in the constructor stores them. The class summary says the condition reports its source as loaded from the office system, which describes the instrument and says nothing about the thresholds. So a holder of the condition has no direct answer to whether this fitting rests on simulated thresholds.

The caller I know of builds one condition per fitting MDA, passes that MDA's AudiogramThresholdSource, and stores the condition under the MDA's side. Anyone who later picks a condition out of that collection would have to go back to the MDA and repeat the Simulated comparison to learn the mode. That duplicates a rule which belongs here, and the two copies could drift apart. I want the condition to remember both values: ThresholdSource for what it was given, and StartingAudiogramMode for what it derived. Keeping only the mode would lose information, because every source other than Simulated collapses into MixedOnSimulation. Keeping only the source would leave readers to repeat the rule.

I could ask the composer for its mode instead, but it may well move on to another mode as the fitting proceeds, and whether it offers such a query has to be checked. A value recorded at construction is well defined, provided its comment says that it describes the start and is not updated afterwards. Both properties get private setters, so no outside code can make them disagree with what the composer received. I assign them before the composer starts, so that anything reacting to the start and looking at the condition already finds them filled in. The composer then receives StartingAudiogramMode itself, which leaves a single place where the choice is made.

With AudiogramSource.Simulated, the composer is started today with AudiogramMode.SimulationFitting and the condition retains neither value. Afterwards it is started with the same mode, ThresholdSource reads Simulated and StartingAudiogramMode reads SimulationFitting. With any source that is not Simulated, the composer gets MixedOnSimulation both before and after, while ThresholdSource returns that source unchanged and StartingAudiogramMode reads MixedOnSimulation. The constructor signature is untouched, so the existing construction call compiles as it does now and gets the same fitting.

The names differ from the type names on purpose, so that AudiogramSource.Simulated and the AudiogramMode members still read plainly inside the class. I still have to check that the base class has no members with these names. A test should build one condition with a Simulated source and one with another source, then assert both properties on each. It should also pin that the mode handed to the composer equals StartingAudiogramMode, since that equality is what makes the property trustworthy.

@@ -1,7 +1,8 @@
 /*
  * Builds a simulated fitting condition around an instrument rebuilt from serialized data. It
  * starts the audiogram composer with the supplied audiogram, reports its source as loaded from the
- * office system, and takes the fitting formula from the instrument's fitting MDA.
+ * office system, and takes the fitting formula from the instrument's fitting MDA. It also keeps
+ * the source of the audiogram thresholds and the audiogram mode that the composer was started with.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -11,17 +12,32 @@
 {
     internal class SerializedInstrumentFittingCondition : SimulatedInstrumentFittingCondition
     {
+        /// <summary>
+        /// The source of the audiogram thresholds, as passed to the constructor.
+        /// </summary>
+        public AudiogramSource ThresholdSource { get; private set; }
+
+        /// <summary>
+        /// The mode the audiogram composer was started with. It is set once, on construction, and
+        /// does not follow later changes in the composer.
+        /// </summary>
+        public AudiogramMode StartingAudiogramMode { get; private set; }
+
         public SerializedInstrumentFittingCondition(IAudiologyInstrument ai,
                                                     Side side,
                                                     Audiogram audiogram,
                                                     AudiogramSource audiogramSource) : base(ai, side, new FittingAudiogramComposer())
         {
+            ThresholdSource = audiogramSource;
+
             // A Simulated audiogram source selects SimulationFitting; any other source selects
             // MixedOnSimulation.
+            StartingAudiogramMode = audiogramSource == AudiogramSource.Simulated ? AudiogramMode.SimulationFitting : AudiogramMode.MixedOnSimulation;
+
             AudiogramComposer.StartLoadedFromOfficeSystemFittingScenario(side,
                                                                          ai,
                                                                          audiogram,
-                                                                         audiogramSource == AudiogramSource.Simulated ? AudiogramMode.SimulationFitting : AudiogramMode.MixedOnSimulation);
+                                                                         StartingAudiogramMode);
         }
 
         /// <summary>
